The waiting overlay closes itself once 10 seconds have passed, whatever it is waiting for, and it does so silently. Code that shows a tip for a slow operation cannot ask for a longer or shorter wait, cannot tell a timeout from a normal close, and the player gets no hint of how long is left.

Let a caller of OpenTip also give a time limit in seconds and, optionally, a callback to run when that limit passes. The tip should show the whole seconds remaining. A close that comes first must not run the callback. Existing ways of opening the view keep their 10 seconds.

The automatic close in Update compares `Time.time - lastOpenTime` with a literal 10.0f and calls `CloseView()` when the difference is greater. That is all that happens. Nothing an opener passes in can reach that number, and nothing runs afterwards, so whoever opened the overlay finds it gone without learning whether the work finished or the wait was abandoned.

The gap matters most for tips, because a tip is where the caller explains what the player is waiting for. `OpenTip` takes only the text. If the operation reasonably needs half a minute, the overlay disappears early and the player can probably interact with a screen that is not ready. If it should fail quickly, the caller has to keep a timer of its own beside the one this class already has.

I put the limit on `OpenTip` as an overload taking the text, the limit and an optional callback. The existing signature stays, so a call with no argument or with only a string still binds to it. Adding a float to the plain `OpenView` is less attractive, since the class already reads a leading float as a delay when opening and also when closing. Reading it as a lifetime in one more overload would invite mistakes. A limit also belongs with a label that can display it.

The 10 becomes `DefaultTimeLimit`, and Update compares against a `timeLimit` field that starts at that value. The comparison stays strictly greater, so the default wait ends at the same moment as now. The rest of the program depends on this: one caller uses `OpenView()` with no arguments and another uses `DelayOpenView` with a button, and neither should notice any difference.

The main risk with state kept on a long-lived view is that it leaks from one opening into the next. A 30 second limit or an old callback must not survive into a plain spinner. So `OpenView2`, `OpenView`, the simple `OpenTip` and `CloseView` all go through `ResetTimeLimit`, which restores the default and forgets the callback. It follows that a newer opening replaces a timed tip, and the replaced callback never runs. I think that is right, because the wait it described is no longer the one on screen, and the summary comment on the overload says so.

Order matters on expiry. `CloseView` now clears `timeoutCallback`, so Update copies it to a local first, closes the view, and only then invokes the copy. Running it after the close also means the callback can open the overlay again, for example to retry, without that new opening being shut straight away by the close that triggered it. Update returns after this branch so that it does not go on to refresh the label of an expired wait.

For the countdown, `ShowTimeLeft` rounds the remaining time up with `Mathf.CeilToInt` and appends it to the tip in parentheses. It remembers the last number in `shownSeconds` and writes the label only when that number changes, which avoids building a new string and touching the label every frame. Without a timed tip it returns at once, so ordinary openings keep their text untouched.

Take `OpenTip("Loading", 30f, retry)`. Today there is no such call, and the nearest one, `OpenTip("Loading")`, closes at 12 seconds at the latest, because 12 is greater than 10, and nothing is told. With the new lines, 12 is not greater than 30, so the view stays and the label reads "Loading (18)". Once more than 30 seconds have passed the view closes and `retry` runs once.

A fractional limit shows the rounding. With 2.5 the label starts at "Loading (3)", and after one second the remaining 1.5 gives "Loading (2)". At exactly 2.5 elapsed it would read "Loading (0)" and still be open, since the comparison is strict; any later frame closes it. The number can never go negative in Update, because the expiry check comes first.

A limit of zero or less needs a defined meaning. Closing at once would make the tip pointless, and never closing would remove the safety net, so it falls back to the default 10 seconds. The label needs care too: it probably keeps its text between openings, so `ResetTimeLimit` puts back the tip without its number, and a stale "(18)" cannot turn up later. In `CloseView` I call it before `base.CloseView()`, while the label is certain to be usable.

There is one interaction with delayed openings. If one is still pending when a timed tip appears, it would open the plain spinner over the tip and, through the reset, drop the limit and its callback. The new overload therefore clears `bReceiving` first, the same flag `CloseView` clears to stop a pending open. It also sets `lastOpenTime` itself, so the limit counts from this call even if the base class does not run `HandleAfterOpenView` for a view that is already open, which still has to be checked. The comment there that speaks of a 10-second close needs new wording, as the span is now variable.

A test should pin down that a plain opening still closes only after more than 10 seconds, and that a 30 second tip survives past 10 and then closes, running its callback exactly once. It should also confirm that an early `CloseView` runs no callback, that a plain opening following a timed tip gets the default again, and that a callback which reopens the overlay leaves it open. An empty tip with a limit should show the localized fallback word followed by the seconds.

@@ -3,7 +3,8 @@
  * used. Mode 1 spins the "Waiting_nei" spinner, mode 2 hides spinner and tips and waits for mask
  * clicks, and mode 3 spins and shows a tip label. Delayed opens and DelayOpenView share the
  * bReceiving flag with CloseView, so a close that comes first cancels a pending open. Buttons
- * passed to DelayOpenView stay disabled until the view closes.
+ * passed to DelayOpenView stay disabled until the view closes. A spinning view closes by itself
+ * after a time limit: 10 seconds, unless a tip is opened with a limit of its own.
  */
 using System;
 using com.game.manager;
@@ -24,6 +25,14 @@
         private float _currentRotation;
         private bool _bAutoClose;
         private float lastOpenTime;
+
+        // Seconds a spinning view may stay open when the caller sets no limit.
+        private const float DefaultTimeLimit = 10.0f;
+        private float timeLimit = DefaultTimeLimit;
+        private ClickCallback timeoutCallback;
+        // Text of a tip opened with a limit, without the seconds; null when none is counting.
+        private string timedTip;
+        private int shownSeconds;
 
         public bool bReceiving;
         public Button[] curButton;
@@ -98,9 +107,45 @@
             nei.transform.rotation = rotation;
 
             //自动关闭
-            if (_bAutoClose && Time.time - lastOpenTime > 10.0f)
-            {
+            if (_bAutoClose && Time.time - lastOpenTime > timeLimit)
+            {
+                // CloseView forgets the callback, so it is taken out first. It runs after the
+                // close, which lets it open the view again.
+                var expired = timeoutCallback;
                 CloseView();
+                if (expired != null)
+                {
+                    expired();
+                }
+                return;
+            }
+            ShowTimeLeft();
+        }
+
+        private void ShowTimeLeft()
+        {
+            if (timedTip == null)
+            {
+                return;
+            }
+            int left = Mathf.CeilToInt(timeLimit - (Time.time - lastOpenTime));
+            // The label is written only when the number changes, not on every frame.
+            if (left != shownSeconds)
+            {
+                shownSeconds = left;
+                tips.text = timedTip + " (" + left + ")";
+            }
+        }
+
+        private void ResetTimeLimit()
+        {
+            timeLimit = DefaultTimeLimit;
+            timeoutCallback = null;
+            if (timedTip != null)
+            {
+                // Takes the seconds off again, so a later open never shows a stale number.
+                tips.text = timedTip;
+                timedTip = null;
             }
         }
 
@@ -110,11 +155,13 @@
             // before opening.
             openType = 2;
             callback = _callback;
+            ResetTimeLimit();
             base.OpenView();
         }
 
         public void OpenView()
         {
+            ResetTimeLimit();
             openType = 1;
             base.OpenView();
         }
@@ -162,8 +209,28 @@
             // With an empty or null tip, the text falls back to the localized word
             // "WaitingView_100".
             openType = 3;
+            ResetTimeLimit();
             base.OpenView();
             tips.text = tip;
+        }
+
+        /// <summary>
+        /// Opens a tip that shows the seconds left and closes after limit seconds (the default
+        /// limit for 0 or less). onTimeout runs only when the limit passes, not when the view is
+        /// closed or opened anew before that.
+        /// </summary>
+        public void OpenTip(string tip, float limit, ClickCallback onTimeout = null)
+        {
+            // A delayed open still pending would replace this tip and drop its limit.
+            bReceiving = false;
+            OpenTip(tip);
+            timeLimit = limit > 0f ? limit : DefaultTimeLimit;
+            timeoutCallback = onTimeout;
+            timedTip = tips.text;
+            shownSeconds = -1;
+            // The limit counts from this call, even if the view was open already.
+            lastOpenTime = Time.time;
+            ShowTimeLeft();
         }
 
         public void DelayOpenView(params Button[] button)
@@ -198,6 +265,8 @@
 
         public override void CloseView()
         {
+            // A close before the limit also drops the timeout callback.
+            ResetTimeLimit();
             base.CloseView();
             // Clearing bReceiving stops any pending delayed open from showing the view after it
             // was closed.
@@ -249,7 +318,7 @@
                 nei.SetActive(true);
                 tips.gameObject.SetActive(false);
             }
-            // This is the start time for the 10-second auto close in Update.
+            // This is the start time for the auto close in Update, which waits timeLimit seconds.
             lastOpenTime = Time.time;
         }
 
